The four stored-procedure calls for automat positions (save, delete, list and the variable lookup) each repeat the same preparation of their command: create it on the connection, mark it as a stored procedure, set the procedure name and attach the transaction. Only the name differs, and the rule about which transaction is acceptable is explained in just one of the four. Keep that preparation, with its explanation, in a single place so that the calls cannot drift apart and a future one cannot forget the transaction. Signatures, procedure names, parameters and results must stay exactly as they are.

Four methods here open in the same way. Each calls connection.CreateCommand() in a using statement, sets CommandType to StoredProcedure, sets CommandText to a literal and assigns transakcja to cmd.Transaction. The only thing that varies is the literal: pFinAutomatPoz, pFinAutomatPoz_del, pFinAutomatPoz_lst or pFinAutomatPozGetZmn. What is particular to each procedure starts only afterwards, with its parameters.

The repetition matters because two of those assignments are easy to lose when a block is copied. Without CommandType, the command is treated as plain text and its parameters no longer bind to the procedure as intended. Without Transaction, ADO.NET refuses to execute the command while the connection has a pending local transaction, yet the same code works when no transaction is open, so the omission can go unnoticed for a while. The comment saying that the transaction must belong to the same connection sits only in the save method, although it applies equally to the other three.

I want one private static method, UtworzPolecenie, that takes the connection, the transaction and the procedure name and returns the prepared SqlCommand. Each of the four methods then names its procedure in the using line and goes straight on to its parameters. The transaction comment moves into the shared method, next to the assignment it explains. Being private, the method adds nothing to what other code can call, and the four public signatures are not touched.

I considered going further and sharing the execution as well, but the methods part ways right after this point. Save sends its id as InputOutput, while the list and variable lookups have a DataTable waiting to be filled. A shared method that also executed would need flags or callbacks to serve both kinds. Stopping just before the parameters gives a clean seam, because everything up to there is identical and everything after it belongs to one procedure. Constants for the names would leave the repeated assignments in place, so they do not address the problem.

Take a list call with a null transaction, automat_poz_id 0 and automat_id 7. Today the command ends up with CommandType StoredProcedure, CommandText "pFinAutomatPoz_lst" and Transaction null, and then receives @automat_poz_id = 0. Through UtworzPolecenie it gets the same three values before the same parameter is added. A delete of id 15 inside a transaction t gives CommandText "pFinAutomatPoz_del" and Transaction t both before and after, followed by @automat_poz_id = 15.

The null transaction is a real case, not just a theoretical one: the forms list positions with null and pass a transaction when they save or delete. The shared method therefore assigns transakcja as it comes, with no check and no replacement, and its summary says what null means. A guard there would break the list calls. A transaction from a different connection is still left for ADO.NET to reject, as it is now.

Ownership of the command needs a little care. Today the property assignments happen inside the using block; afterwards they happen just before the command is handed to it. If one of them threw, the command would not be disposed. They are plain assignments on a newly created command that has executed nothing, so I do not think a try/catch is worth its noise. Once the command is returned, the using statement in each caller disposes it at the end of the block exactly as before, and the connection and transaction remain with whoever passed them in. A null connection still fails at CreateCommand, only one call deeper.

Tests should pin down that each of the four calls reaches its own procedure, since swapping two literals is the most likely slip in this kind of work. They should run list and the variable lookup with a null transaction, and save and delete inside a transaction that is then rolled back, checking that nothing persists. That last check proves that the transaction still travels with the command. It needs a database with these procedures in place, so it probably belongs with integration tests.

@@ -151,6 +151,27 @@
             _czy_reszta = czy_reszta;
             _zmienna = zmienna;
             _blad_info = blad_info;
+        }
+        #endregion
+
+        #region UtworzPolecenie
+        /// <summary>
+        /// Creates a stored-procedure command on the caller's connection and places it in the
+        /// caller's transaction. A null transakcja leaves the command without a transaction. The
+        /// calling method adds the parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(
+            RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            string procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            // The transaction passed in must belong to this connection, because ADO.NET
+            // rejects a command whose transaction is on another connection.
+            cmd.Transaction = transakcja;
+            return cmd;
         }
         #endregion
 
@@ -179,13 +200,8 @@
 		{
             // The command is disposed at the end of the block, while the connection and the
             // transaction stay with the caller.
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatPoz"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatPoz";
-				// The transaction passed in must belong to this connection, because ADO.NET
-				// rejects a command whose transaction is on another connection.
-				cmd.Transaction = transakcja;
 				// AddWithValue infers BigInt from the Int64. InputOutput sends the caller's id in
 				// and lets the procedure overwrite it, and that value is copied back into the ref
 				// argument after execution.
@@ -243,11 +259,8 @@
 		{
             // Uses the same pattern as the save call, except that the id is input only and only
             // the status pair comes back.
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatPoz_del"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatPoz_del";
-				cmd.Transaction = transakcja;
 				cmd.Parameters.AddWithValue("@automat_poz_id", automat_poz_id);
 				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
@@ -278,11 +291,8 @@
 			// The table's columns come from whatever the procedure returns, not from
 			// FinAutomatPoz.
 			DataTable tabela = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatPoz_lst"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pFinAutomatPoz_lst";
-				cmd.Transaction = transakcja;
 				cmd.Parameters.AddWithValue("@automat_poz_id", automat_poz_id);
 				// Both ids are sent on every call, and any filtering by them happens inside the
 				// procedure.
@@ -308,11 +318,8 @@
             bool czy_wyrazenie)
 		{
             DataTable tabela = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pFinAutomatPozGetZmn"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pFinAutomatPozGetZmn";
-                cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@automat_id", automat_id);
                 cmd.Parameters.AddWithValue("@czy_wyrazenie", czy_wyrazenie);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
